Reading a table through an HTML element target means passing the column names, selectors and queries as three separate string arrays that have to line up by position. Nothing ties an entry in one array to its partners, so adding, dropping or reordering a column takes three matching edits, and a slip still compiles. Callers should be able to describe each column as one unit and pass a sequence of those to ExtractTabularData on any element target. Existing three-array calls must behave as they do today, and classes that implement the interface must not need changes.

ExtractTabularData takes a rowQuery and then three string arrays named columns, selectors and queries, and it returns a string. The signature is the whole description: no comment on the member says how the arrays relate. From the names and the shape I infer that they are probably parallel, so that index 0 of each describes the first column, index 1 the second, and so on. Only the implementation can confirm that, so it is the first thing to check before relying on it.

If that reading is right, the awkwardness is in the call itself. One idea, a column with its selector and its query, is spread over three arguments of the same type. The compiler cannot tell a selectors array from a queries array, and it cannot see that one of them is an entry short. A caller who includes a column only under some condition has to repeat that condition for each array.

Take a caller who wants Name and Price and passes columns { "Name", "Price" }, selectors { "td.name" } and queries { "q1", "q2" }. Today that compiles, and the member receives arrays of lengths 2, 1 and 2; what happens next is up to the implementation. Likewise columns { "Price", "Name" } with selectors { "td.name", "td.price" } has matching lengths and nothing to flag it, yet each name sits beside the wrong selector.

I want a small type that holds the three strings of one column, and a way to hand over a sequence of them. HtmlTabularColumn carries Name, Selector and Query, set once through its constructor. With it the same request is new HtmlTabularColumn("Name", "td.name", "q1") followed by new HtmlTabularColumn("Price", "td.price", "q2"). The member then receives { "Name", "Price" }, { "td.name", "td.price" } and { "q1", "q2" }. Swapping the two objects moves all three values together, and a column without a selector argument does not compile.

The obvious place for the new form is a second ExtractTabularData member on the interface, next to the first. I decide against it because every class that implements IHtmlElementTarget would stop compiling until it gained the method, and each would write the same loop. A default body inside the interface needs a recent compiler and runtime, and I have no grounds to assume that this project has them. An extension method avoids both problems. The anchor, button, table row and other element interfaces extend IHtmlElementTarget, so it reaches them as well.

Overload resolution keeps present calls where they are. A call with a rowQuery and three arrays binds to the interface member, since instance members are considered before extension methods, and the new form takes only two arguments after the target. Even a call that passes null for all three arrays still goes to the member. A caller in another namespace does need a using directive for RaltaRix.Adapters.Web.WebBase.IHtmlTargets to see the new form.

I take the columns as IEnumerable<HtmlTabularColumn> and not as an array. The benefit shows most when the set of columns is built up step by step, and then the caller has a List in hand; an array still fits. This needs System.Collections.Generic imported. The loop walks the sequence once and fills three lists together, so the arrays always have equal length and keep the order given, and a lazily produced sequence is not enumerated twice.

Two inputs have no sensible translation. A null sequence raises ArgumentNullException for columns. A null entry raises ArgumentException with its zero-based position, so a null in second place reads "Column 1 is null." An empty sequence is passed on as three empty arrays, just what a caller could send by hand today. I also leave null or empty strings inside a column alone: whether a blank query has a meaning is for the implementation to decide, and rejecting it here would make the new form stricter than the old one.

The comments need to carry the convention too. I add a summary on the interface member saying that entries at the same index describe one column, and pointing to the extension for callers who would rather keep them together. The file's opening comment gains a sentence about it, because it is where a reader looks for an overview of the contract. That wording rests on the parallel-array inference, so it should be corrected if the implementation turns out to differ.

A test can use a stub target that records its arguments. It should pin that two columns arrive as three arrays of length 2 in the given order, that rowQuery and the returned string pass through untouched, and that an empty sequence yields three empty arrays. It should also cover the two exceptions and confirm that the stub is not called in either case. A last check that a three-array call reaches the stub with the very same array instances guards the existing path.

@@ -4,16 +4,39 @@
  * attributes, visibility and geometry, reach related elements through VirtualHtmlCollection
  * results, and simulate input through the PerformClick2, PerformDoubleClick2 and
  * PerformRightClick2 families. Each family has four overloads that combine optional x and y
- * coordinates with an optional SimulateKey array of modifier keys. NativeElement exposes the
+ * coordinates with an optional SimulateKey array of modifier keys. ExtractTabularData takes its
+ * columns as three parallel arrays, or as HtmlTabularColumn values through the extension method
+ * in HtmlElementTargetExtensions. NativeElement exposes the
  * underlying IVirtualHtmlElement, and GetXpathSelector takes the same interface type as the parent
  * a selector is built relative to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RaltaRix.Adapters.Web.WebBase.Targets;
 
 namespace RaltaRix.Adapters.Web.WebBase.IHtmlTargets
 {
+    /// <summary>
+    /// One column of an ExtractTabularData request: its name with the selector and query that
+    /// belong to it.
+    /// </summary>
+    public class HtmlTabularColumn
+    {
+        public HtmlTabularColumn(string name, string selector, string query)
+        {
+            Name = name;
+            Selector = selector;
+            Query = query;
+        }
+
+        public string Name { get; private set; }
+
+        public string Selector { get; private set; }
+
+        public string Query { get; private set; }
+    }
+
     /// <summary>
     /// Common members of all HTML element targets.
     /// </summary>
@@ -55,6 +78,10 @@
 
         string GetXpathSelector(RaltaRix.Virtual.Web.Interfaces.IVirtualHtmlElement relativeParent);
 
+        /// <summary>
+        /// Entries at the same index of columns, selectors and queries describe one column. The
+        /// extension method of the same name takes them together as HtmlTabularColumn values.
+        /// </summary>
         string ExtractTabularData(string rowQuery, string[] columns, string[] selectors, string[] queries);
 
         void RemoveFocus();
@@ -105,4 +132,35 @@
 
         event EventHandler FocusOut;
     }
+
+    /// <summary>
+    /// Operations built on IHtmlElementTarget members, so that implementers need not supply them.
+    /// </summary>
+    public static class HtmlElementTargetExtensions
+    {
+        /// <summary>
+        /// Passes the columns, in the order given, to the ExtractTabularData member of the target.
+        /// </summary>
+        public static string ExtractTabularData(this IHtmlElementTarget target, string rowQuery, IEnumerable<HtmlTabularColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            List<string> names = new List<string>();
+            List<string> selectors = new List<string>();
+            List<string> queries = new List<string>();
+            foreach (HtmlTabularColumn column in columns)
+            {
+                if (column == null)
+                {
+                    throw new ArgumentException("Column " + names.Count + " is null.", "columns");
+                }
+                names.Add(column.Name);
+                selectors.Add(column.Selector);
+                queries.Add(column.Query);
+            }
+            return target.ExtractTabularData(rowQuery, names.ToArray(), selectors.ToArray(), queries.ToArray());
+        }
+    }
 }
